When a device is activated or deactivated, the log record says only "Activated" or "Deactivated", or the error text when the action fails. Nothing in it tells why the action was taken or who asked for it, so anyone reading the device log later has to find that out elsewhere. Callers should be able to give a reason and a requester, each optional, and have them appear in the record's detail text for both successful and failed attempts. Calls that pass only the serial must keep working and log exactly the same text as today, and error messages to callers must not change.

Both actions build a DeviceActionVM with three values: the serial, a Detail text and a Status. On success Detail is the fixed word "Activated" or "Deactivated". On failure it is ex.Message. The only input either method takes is deviceSerial, so even a caller who knows the reason has no way to hand it over. The gap starts in the signature, and the record merely reflects it.

This matters most for deactivation. A disabled device raises an obvious question afterwards: was it faulty, moved, or switched off by mistake? The log answers with one word. The person or process that calls the method usually knows the answer at that moment, and that is the cheapest time to capture it.

I want two pieces of context, a reason and a requester. They are independent. An automatic job may have a reason and nobody to name, while an operator may leave a name and no explanation. So either can be missing, and the text has to read well in all four combinations.

The first choice is where the context goes. A separate property on DeviceActionVM would be tidier as data, but that type belongs to the contract with the logging module, and the receiving side would probably have to learn the new field before it showed up anywhere. Detail is already free text, since it carries arbitrary exception messages on failure. Putting the context there keeps the shape of the request as it is and needs nothing from the receiver.

The second choice is how callers pass it. I could put optional parameters directly on the existing methods, but that changes their compiled signature, and it breaks any use of them as a one-string delegate or inside an expression tree. Instead I keep the one-argument forms and let them forward to a longer form that takes reason and an optional requestedBy. Existing calls still bind to the one-argument method, because it matches exactly.

It is tempting to fold the two nearly identical bodies into one private method that takes the disabled flag. I leave that alone for a concrete reason. The rethrown message begins with the name of the method in the exception's first stack frame, and the comment on activation promises "ActivateDevice : Device not found". If the throw moved into a shared helper, the prefix would become the helper's name. With the longer form sharing the public name, the frame still reads ActivateDevice or DeactivateDevice.

The forwarding methods need no try block of their own. The longer form already posts the failed record and wraps the error. A second catch would post a second record and prefix the message again. A plain forwarding call lets the already wrapped exception pass straight through.

Take a deactivation of serial "A100" that succeeds. Today Detail is "Deactivated". With the serial alone it stays "Deactivated", because the forwarding call passes null for the reason and the requester defaults to null. With the reason "lens fault" and the requester "service desk" it becomes "Deactivated (reason: lens fault; requested by: service desk)". With only the requester it becomes "Deactivated (requested by: service desk)".

Now take an activation of a serial that does not exist, with the reason "back from repair". Today the record says "Device not found" with Status "failed". It will say "Device not found (reason: back from repair)", still with Status "failed". The caller still receives "ActivateDevice : Device not found", because the wrapped exception is built from ex.Message and not from the composed detail. I want that separation: the context belongs in the log, and code that looks at the exception text should see no difference.

Blank input is the main edge case. A form field left empty may arrive as null, as an empty string or as a few spaces, and none of these should produce a dangling "reason:" label. I treat all three as not given, using String.IsNullOrWhiteSpace, and when both values are missing the detail text comes back unchanged. That same rule is what guarantees identical records for serial-only calls.

The other edge case is text typed into a multi-line box. A reason of "lens fault" followed by a line break and "sent to repair" would spread one record's detail over two lines. I collapse every run of whitespace into a single space, so it reads "lens fault sent to repair". I apply this only to the two new values. The fixed words and exception messages are passed through untouched, since changing them would alter today's records.

I do not cap the length. A very long reason makes a long Detail, and whether the logging module limits that field still has to be checked. Exception messages of any length already go through the same property, so inventing a limit here would mean silently cutting what the caller wrote on the strength of a guess. If anything on the receiving side compares Detail to the exact word "Activated", it is probably safe until callers begin to supply context, and that is worth confirming before they do.

The composition sits in one private static helper used at all four places where a record is built, so success and failure cannot drift apart in wording. It touches only strings, and the detail it receives is either a literal or an exception's message. That matters in the success path, where it runs after the camera update, because a failure there would put a failed record against a change that is already saved. The file's opening comment and the method comments should also say that records can carry this context, and the remark about a missing device being thrown inside the try has to stay with the form that really contains the try.

Tests should pin the detail text for none, reason only, requester only and both, for each action and for both statuses. They should also check that whitespace-only values give the bare word, that a line break in a reason becomes one space, and that a missing device still surfaces as "ActivateDevice : Device not found" or "DeactivateDevice : Device not found" through both the short and the long form. Since the post goes through a static call, a test probably needs a local endpoint to capture the request body.

@@ -2,7 +2,8 @@
  * Reads and changes device records in the camera repository, using a device's company serial as
  * the key. Activation and deactivation set IsDisabled, save the camera and post a success record
  * to the logging module. On any failure they post a failed record with the error message and
- * rethrow. Heartbeat updates write the device's timestamps to both the camera row and its health
+ * rethrow. Either record can also carry the reason for the action and who requested it, when the
+ * caller gives them. Heartbeat updates write the device's timestamps to both the camera row and its health
  * check row, and do not log. Each method rethrows errors as a plain Exception whose message is the
  * name of the method in the exception's first stack frame, then " : ", then the original message.
  */
@@ -46,11 +47,25 @@
         }
 
         /// <summary>
+        /// Activates the device without a reason or requester, so the log record's detail is the
+        /// bare "Activated" or error message.
+        /// </summary>
+        public void ActivateDevice(string deviceSerial)
+        {
+            // No try here: the longer form already logs the failure and wraps the exception.
+            ActivateDevice(deviceSerial, null);
+        }
+
+        /// <summary>
+        /// Activates the device and adds the reason and requester, where given, to the log record.
         /// A missing device throws inside the try, so it is logged as failed and surfaces as
         /// "ActivateDevice : Device not found". An error from a repository call takes the name of
         /// the method where it was thrown instead.
         /// </summary>
-        public void ActivateDevice(string deviceSerial)
+        /// <param name="deviceSerial">Company serial of the device.</param>
+        /// <param name="reason">Why the device is activated; null or blank leaves it out.</param>
+        /// <param name="requestedBy">Who asked for it; null or blank leaves it out.</param>
+        public void ActivateDevice(string deviceSerial, string reason, string requestedBy = null)
         {
             try
             {
@@ -65,7 +80,7 @@
                 // throws, the catch still runs and posts a failed record for a change that is
                 // already saved.
                 String url = LoggingModuleAPIUrl;
-                DeviceActionVM deviceActionVM = new DeviceActionVM { DeviceSerial = deviceSerial, Detail = "Activated", Status = "success" };
+                DeviceActionVM deviceActionVM = new DeviceActionVM { DeviceSerial = deviceSerial, Detail = BuildDetail("Activated", reason, requestedBy), Status = "success" };
                 // Enum ToString yields the member name, so the request goes to the base URL plus
                 // "/Log?logType=Device".
                 TORTELIOUtility.PostUsingAPICall<object>(url + "/Log?logType=" + SiteRefurbishment_LogType.Device.ToString(), deviceActionVM);
@@ -73,7 +88,7 @@
             catch (Exception ex)
             {
                 String url = LoggingModuleAPIUrl;
-                DeviceActionVM deviceActionVM = new DeviceActionVM { DeviceSerial = deviceSerial, Detail = ex.Message, Status = "failed" };
+                DeviceActionVM deviceActionVM = new DeviceActionVM { DeviceSerial = deviceSerial, Detail = BuildDetail(ex.Message, reason, requestedBy), Status = "failed" };
                 // If this post throws, its exception leaves the catch block and the wrapped
                 // exception below is never thrown.
                 TORTELIOUtility.PostUsingAPICall<object>(url + "/Log?logType=" + SiteRefurbishment_LogType.Device.ToString(), deviceActionVM);
@@ -85,10 +100,23 @@
         }
 
         /// <summary>
-        /// Mirrors ActivateDevice, except that it sets IsDisabled to true and logs "Deactivated" on
-        /// success.
+        /// Deactivates the device without a reason or requester, so the log record's detail is the
+        /// bare "Deactivated" or error message.
         /// </summary>
         public void DeactivateDevice(string deviceSerial)
+        {
+            // No try here: the longer form already logs the failure and wraps the exception.
+            DeactivateDevice(deviceSerial, null);
+        }
+
+        /// <summary>
+        /// Mirrors the ActivateDevice form that takes a reason, except that it sets IsDisabled to
+        /// true and logs "Deactivated" on success.
+        /// </summary>
+        /// <param name="deviceSerial">Company serial of the device.</param>
+        /// <param name="reason">Why the device is deactivated; null or blank leaves it out.</param>
+        /// <param name="requestedBy">Who asked for it; null or blank leaves it out.</param>
+        public void DeactivateDevice(string deviceSerial, string reason, string requestedBy = null)
         {
             try
             {
@@ -100,17 +128,44 @@
                 ffCameraRepository.Update(ffCamera);
 
                 String url = LoggingModuleAPIUrl;
-                DeviceActionVM deviceActionVM = new DeviceActionVM { DeviceSerial = deviceSerial, Detail = "Deactivated", Status = "success" };
+                DeviceActionVM deviceActionVM = new DeviceActionVM { DeviceSerial = deviceSerial, Detail = BuildDetail("Deactivated", reason, requestedBy), Status = "success" };
                 TORTELIOUtility.PostUsingAPICall<object>(url + "/Log?logType=" + SiteRefurbishment_LogType.Device.ToString(), deviceActionVM);
             }
             catch (Exception ex)
             {
                 String url = LoggingModuleAPIUrl;
-                DeviceActionVM deviceActionVM = new DeviceActionVM { DeviceSerial = deviceSerial, Detail = ex.Message, Status = "failed" };
+                DeviceActionVM deviceActionVM = new DeviceActionVM { DeviceSerial = deviceSerial, Detail = BuildDetail(ex.Message, reason, requestedBy), Status = "failed" };
                 TORTELIOUtility.PostUsingAPICall<object>(url + "/Log?logType=" + SiteRefurbishment_LogType.Device.ToString(), deviceActionVM);
 
                 throw new Exception(new System.Diagnostics.StackTrace(ex).GetFrame(0).GetMethod().Name + " : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the given context to a log detail, for example
+        /// "Deactivated (reason: lens fault; requested by: service desk)". Blank values are left
+        /// out, and with neither value the detail comes back unchanged.
+        /// </summary>
+        private static string BuildDetail(string detail, string reason, string requestedBy)
+        {
+            string context = null;
+            if (!String.IsNullOrWhiteSpace(reason)) { context = "reason: " + ToSingleLine(reason); }
+            if (!String.IsNullOrWhiteSpace(requestedBy))
+            {
+                string requester = "requested by: " + ToSingleLine(requestedBy);
+                context = context == null ? requester : context + "; " + requester;
+            }
+
+            return context == null ? detail : detail + " (" + context + ")";
+        }
+
+        /// <summary>
+        /// Collapses each run of whitespace, line breaks included, into one space and trims the ends.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
